The item window's damage/speed comparison for weapons goes wrong when the equipped hands are not two plain weapons. It reads Damage and Speed from an empty hand, or from the wrong hand, when only one hand holds a weapon. It adds a shield's damage into the two-hand total even though a shield probably has none. When both equipped one-hand weapons deal equal damage, nothing is written, so the previous item's numbers stay on screen.

The comparison should treat empty hands and shields as contributing nothing, compare against the weapon that is actually held, and always refresh both rows.

The weapon half of getPlusValues decides which equipped weapon the shown item is measured against, and writes the result into middleVarPlusText rows 0 and 1 through GetDifference. It covers one-hand weapons by testing which hand dictionaries contain "Id". Anything else is treated as a two-hand weapon and compared with the sum of both hands. Several of these branches read data that is not the weapon being replaced.

First, the one-hand case where both hands hold weapons. It picks the weaker of the two with a strict greater-than, then a strict less-than. When offHand and mainHand deal the same Damage, neither branch runs. The Plus texts then keep whatever an earlier frame wrote, which is often the comparison for a different item. The existing comment even states this. Example: off 20, main 20, and the selected weapon deals 25. Today the rows keep their old text. I want the main hand used on a tie, so the result is current 20 against 25, a green "+5". Turning the first test into greater-or-equal and the second into a plain else does this. It keeps the weaker-hand rule for unequal values and fixes the tie.

Second, the branch where the off hand has an "Id" and the main hand has none. It parses the main hand's Damage and Speed, which is the empty slot. The comment admits the empty dictionary must still hold those keys. If it does, the value is meaningless. If it does not, the lookup throws. Because updateSlot runs from Update, that throw repeats every frame. The sensible reference here is the off hand's weapon. If the off hand holds a shield instead, there is no weapon to replace, and the comparison should be with 0.

Third, the branch where neither hand has an "Id". It parses the off hand's Damage and Speed, again from an empty slot. With nothing equipped, the honest comparison is 0. The whole value then shows as a gain, just as the shield comparison further up already does with GetDifference(0, ...) when no shield is worn.

Fourth, the two-hand branch sums offHand and mainHand Damage and Speed unconditionally. A shield in the off hand is handled elsewhere through its "Block" and "Armor" keys, so its dictionary probably has no "Damage" or "Speed" key. Showing a two-hand weapon while wearing sword and shield would then throw. An empty hand has the same problem as above. Example: main hand sword with Damage 20, shield in the off hand, and a two-hand weapon with Damage 40. Today the off-hand lookup fails. After the change the shield adds 0, so current is 20 and the row shows a green "+20". With two one-hand weapons of 20 and 15 against 40, the result is still 35 and "+5", exactly as the comment describes now.

All of these cases need the same rule: a hand contributes its weapon's value, and an empty hand or a shield contributes 0. I will put that rule in one small private helper that takes the hand Transform and the stat key. It returns 0 when the slot's itemDatas lacks "Id", when it lacks the requested key, or when its "Type" is "Shield". Otherwise it returns the parsed value. I considered repeating ContainsKey checks inline in each branch, as the surrounding code does. That would add another long chain of GetComponent<WearSlot>() calls in four places and invite the same inconsistency that caused this bug. A single helper keeps the rule identical wherever a hand is read. The helper uses the same Dictionary<string, string> type that windowData has, since WearSlot assigns its itemDatas directly to windowData.

Some branches I leave alone. When the off hand has no "Id" and the main hand does, the code already reads the main hand, which is correct. The both-"Id" branch with a shield in the off hand already reads the main hand. In the both-weapons branch I keep the direct float.Parse calls, because both slots are known to hold non-shield weapons there. The reference-equality check that makes an equipped item compare with itself, and the armor and shield comparisons, do not change. Nothing changes in windowData's keys, the public statics, or what other code reads from the window.

One subtlety: the shield check in the helper only guards Damage and Speed lookups. A missing key also yields 0, so a stored item whose "Type" is not exactly "Shield" but has no damage still behaves sensibly. Missing data never throws from this path any more. The only throwing parses left in the weapon comparison are the ones on windowData itself and on hands already known to hold weapons.

The comments describing the old behaviour must be corrected. The tie comment in the both-weapons branch, the "main hand has no Id but is still parsed" comment, the "off hand's dictionary must still hold Damage and Speed" comment, and the two-hand sum comment all describe what the code did, not what it will do.

A test should pin down several cases. Equal one-hand weapons with Damage 20 against a 25 weapon give "+5" in green, not stale text. A lone off-hand weapon with Damage 18 against a one-hand 25 gives "+7". A lone shield in the off hand against a one-hand 25 gives "+25". Two empty hands against a 25 weapon give "+25". A sword with Damage 20 plus a shield against a two-hand 40 gives "+20" without an exception.

@@ -382,16 +382,16 @@
                         if (offHand.GetComponent<WearSlot>().itemDatas["Type"] != "Shield")
                         {
                             // E.g. off hand 30, main 20: compared with the main hand's 20. With
-                            // equal damage, neither branch runs and the Plus texts keep what an
-                            // earlier frame wrote.
-                            if (float.Parse(offHand.GetComponent<WearSlot>().itemDatas["Damage"]) > float.Parse(mainHand.GetComponent<WearSlot>().itemDatas["Damage"]))
+                            // equal damage the main hand is used, so the Plus texts are always
+                            // rewritten.
+                            if (float.Parse(offHand.GetComponent<WearSlot>().itemDatas["Damage"]) >= float.Parse(mainHand.GetComponent<WearSlot>().itemDatas["Damage"]))
                             {
                                 float currentDamage = float.Parse(mainHand.GetComponent<WearSlot>().itemDatas["Damage"]);
                                 float currentSpeed = float.Parse(mainHand.GetComponent<WearSlot>().itemDatas["Speed"]);
                                 GetDifference(currentDamage, float.Parse(windowData["Damage"]), middleVarPlusText[0]);
                                 GetDifference(currentSpeed, float.Parse(windowData["Speed"]), middleVarPlusText[1]);
                             }
-                            else if (float.Parse(offHand.GetComponent<WearSlot>().itemDatas["Damage"]) < float.Parse(mainHand.GetComponent<WearSlot>().itemDatas["Damage"]))
+                            else
                             {
                                 float currentDamage = float.Parse(offHand.GetComponent<WearSlot>().itemDatas["Damage"]);
                                 float currentSpeed = float.Parse(offHand.GetComponent<WearSlot>().itemDatas["Speed"]);
@@ -407,30 +407,31 @@
                     }
                     else if (offHand.GetComponent<WearSlot>().itemDatas.ContainsKey("Id") && !mainHand.GetComponent<WearSlot>().itemDatas.ContainsKey("Id"))
                     {
-                        // The main hand has no "Id" here, but its Damage and Speed are still
-                        // parsed, so that slot's dictionary must hold both keys.
+                        // The main hand is empty, so the item is compared with the off hand's
+                        // weapon, or with 0 when the off hand holds a shield.
+                        GetDifference(getHandValue(offHand, "Damage"), float.Parse(windowData["Damage"]), middleVarPlusText[0]);
+                        GetDifference(getHandValue(offHand, "Speed"), float.Parse(windowData["Speed"]), middleVarPlusText[1]);
+                    }
+                    else if (!offHand.GetComponent<WearSlot>().itemDatas.ContainsKey("Id") && mainHand.GetComponent<WearSlot>().itemDatas.ContainsKey("Id"))
+                    {
                         GetDifference(float.Parse(mainHand.GetComponent<WearSlot>().itemDatas["Damage"]), float.Parse(windowData["Damage"]), middleVarPlusText[0]);
                         GetDifference(float.Parse(mainHand.GetComponent<WearSlot>().itemDatas["Speed"]), float.Parse(windowData["Speed"]), middleVarPlusText[1]);
                     }
-                    else if (!offHand.GetComponent<WearSlot>().itemDatas.ContainsKey("Id") && mainHand.GetComponent<WearSlot>().itemDatas.ContainsKey("Id"))
-                    {
-                        GetDifference(float.Parse(mainHand.GetComponent<WearSlot>().itemDatas["Damage"]), float.Parse(windowData["Damage"]), middleVarPlusText[0]);
-                        GetDifference(float.Parse(mainHand.GetComponent<WearSlot>().itemDatas["Speed"]), float.Parse(windowData["Speed"]), middleVarPlusText[1]);
-                    }
                     else if (!offHand.GetComponent<WearSlot>().itemDatas.ContainsKey("Id") && !mainHand.GetComponent<WearSlot>().itemDatas.ContainsKey("Id"))
                     {
-                        // Neither hand has an "Id"; the off hand's dictionary must then still hold
-                        // Damage and Speed.
-                        GetDifference(float.Parse(offHand.GetComponent<WearSlot>().itemDatas["Damage"]), float.Parse(windowData["Damage"]), middleVarPlusText[0]);
-                        GetDifference(float.Parse(offHand.GetComponent<WearSlot>().itemDatas["Speed"]), float.Parse(windowData["Speed"]), middleVarPlusText[1]);
+                        // Neither hand holds an item, so the item is compared with 0 and its full
+                        // value shows as a gain.
+                        GetDifference(0, float.Parse(windowData["Damage"]), middleVarPlusText[0]);
+                        GetDifference(0, float.Parse(windowData["Speed"]), middleVarPlusText[1]);
                     }
                 }
                 else
                 {
-                    // Any HandType other than "One Hand Weapon" is compared with the sum of both
-                    // hands, e.g. 20 + 15 against 40 gives current 35 and "+5".
-                    GetDifference((float.Parse(offHand.GetComponent<WearSlot>().itemDatas["Damage"]) + float.Parse(mainHand.GetComponent<WearSlot>().itemDatas["Damage"])), float.Parse(windowData["Damage"]), middleVarPlusText[0]);
-                    GetDifference((float.Parse(offHand.GetComponent<WearSlot>().itemDatas["Speed"]) + float.Parse(mainHand.GetComponent<WearSlot>().itemDatas["Speed"])), float.Parse(windowData["Speed"]), middleVarPlusText[1]);
+                    // Any HandType other than "One Hand Weapon" is compared with the sum of the
+                    // weapons in both hands, e.g. 20 + 15 against 40 gives current 35 and "+5"; an
+                    // empty hand or a shield adds 0.
+                    GetDifference(getHandValue(offHand, "Damage") + getHandValue(mainHand, "Damage"), float.Parse(windowData["Damage"]), middleVarPlusText[0]);
+                    GetDifference(getHandValue(offHand, "Speed") + getHandValue(mainHand, "Speed"), float.Parse(windowData["Speed"]), middleVarPlusText[1]);
                 }
 
             }
@@ -442,6 +443,23 @@
                 GetDifference(float.Parse(windowData["Speed"]), float.Parse(windowData["Speed"]), middleVarPlusText[1]);
             }
         }
+    }
+    /// <summary>
+    /// Reads one stat of the weapon held in a hand slot; an empty hand (no "Id"), a shield or a
+    /// missing key counts as 0.
+    /// </summary>
+    private float getHandValue(Transform hand, string key)
+    {
+        Dictionary<string, string> handDatas = hand.GetComponent<WearSlot>().itemDatas;
+        if (!handDatas.ContainsKey("Id") || !handDatas.ContainsKey(key))
+        {
+            return 0f;
+        }
+        if (handDatas.ContainsKey("Type") && handDatas["Type"] == "Shield")
+        {
+            return 0f;
+        }
+        return float.Parse(handDatas[key]);
     }
     /// <summary>
     /// current minus selected, with the sign flipped for display: current 12 and selected 20 give
